Worker slots that share a base key are numbered so each can be told apart, but a numbered key can come out identical to the key of another slot that already ends in such a number. Two slots then share one key. Every slot should end up with a distinct key, ignoring case. Slots with a non-repeated key keep it, numbering skips clashing numbers, display names follow the same number, and lists without a clash come out as today.

MakeSlotKeysUnique counts how often each base key occurs, ignoring case, then appends "#index" to the keys that occur more than once and leaves the others alone. The weakness is that the two outcomes are never compared with each other. The suffix is built from the base key and a counter that starts at 1, and nothing checks whether the resulting text is already the untouched key of some other slot in the list.

Take base keys "A", "A", "A#1". The count for "A" is 2 and for "A#1" it is 1, so the present lines give "A#1", "A#2", "A#1": the first and last slots carry the same key, which is exactly what the method exists to prevent. With the new lines, "A#1" is reserved because it occurs once, the first "A" moves on to 2 and the second to 3, and the result is "A#2", "A#3", "A#1". For "A", "a", "B" nothing is reserved that a number could hit, so the result stays "A#1", "a#2", "B".

I let the numbered slots give way, not the slot whose key is unique. That slot needs no suffix, and renaming it would change a key that is presumably configured on purpose. Reserving only the keys that occur once is enough. Two numbered keys from different groups cannot meet, because the part after the last "#" is only the number, so equal results would mean equal base keys. A base key that itself repeats, such as "A#1" twice, becomes "A#1#1" and "A#1#2" and never appears bare, so blocking it would shift numbers for no gain. The reserved set has to be built before the loop, since the clashing slot may come after the repeated ones.

The reserved set ignores case like the grouping does, otherwise "a", "a", "A#1" would still produce two keys that differ only in case. The skip has to happen before the counter is stored, so that the next slot of the group continues after the number really used. The search always ends, as the reserved set is finite and the index only grows. The display name uses the same index as the key, so the two remain matched even when a number is passed over. The comment saying that the first occurrence is numbered 1 stops being true and needs rewording, and the summary should mention the skipping.

A test should pin down the clash with the plain slot both before and after the repeated ones, a clash that differs only in case, and several reserved numbers in a row, for instance "A", "A", "A#1", "A#2" giving "A#3", "A#4", "A#1", "A#2". It should also keep the existing example unchanged and check that display names carry the same number as the keys. The method is private, so such a test probably has to go through whatever builds the slot list.

@@ -22,33 +22,46 @@
 {
     /// <summary>
     /// Counts each base key (ignoring case) first, so only keys that occur more than once get
-    /// suffixes. For example, slots with keys "A", "a", "B" become "A#1", "a#2", "B". The result
-    /// keeps the input's count and order.
+    /// suffixes. For example, slots with keys "A", "a", "B" become "A#1", "a#2", "B". A number is
+    /// skipped when the key it would give already belongs to a slot that keeps its base key, so
+    /// "A", "A", "A#1" become "A#2", "A#3", "A#1". The result keeps the input's count and order.
     /// </summary>
     private static IReadOnlyList<WorkerSlot> MakeSlotKeysUnique(IReadOnlyList<WorkerSlot> slots)
     {
         var groups = slots.GroupBy(slot => slot.BaseSlotKey, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+        // Keys that occur once are used without a suffix, so no numbered key may equal one of
+        // them, wherever that slot stands in the list.
+        var reservedKeys = new HashSet<string>(
+            groups.Where(pair => pair.Value == 1).Select(pair => pair.Key),
+            StringComparer.OrdinalIgnoreCase);
         var counters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var expanded = new List<WorkerSlot>(slots.Count);
 
         foreach (var slot in slots)
         {
-            // The first occurrence of a key is numbered 1, and the counter always holds the next
-            // number to use.
+            // Numbering of a key starts at 1, and the counter always holds the next number to
+            // try.
             if (!counters.TryGetValue(slot.BaseSlotKey, out var index))
             {
                 index = 1;
             }
 
+            // Passes over every number whose key is already the plain key of another slot.
+            var isRepeated = groups[slot.BaseSlotKey] > 1;
+            while (isRepeated && reservedKeys.Contains($"{slot.BaseSlotKey}#{index}"))
+            {
+                index++;
+            }
+
             counters[slot.BaseSlotKey] = index + 1;
 
             // The display name gets the same "#index" suffix as the key, so both stay matched.
-            var slotKey = groups[slot.BaseSlotKey] > 1
+            var slotKey = isRepeated
                 ? $"{slot.BaseSlotKey}#{index}"
                 : slot.BaseSlotKey;
 
-            var displayName = groups[slot.BaseSlotKey] > 1
+            var displayName = isRepeated
                 ? $"{slot.DisplayName}#{index}"
                 : slot.DisplayName;
 
